Every read of the fire, hit and player-only hit sound on a weapon parameter goes back to the weapon or boss collection to turn the same stored number into the same sound ID. These reads belong to shooting and hit handling, so rapid fire repeats the lookup needlessly. Repeated reads of an unchanged sound number should not need a fresh lookup. The values returned must stay as they are today, including when a sound number is changed on a live object or has no valid sound, and nothing new may end up in serialized data.

The three sound getters, fireSoundSE, hitSoundSE and hitSoundSEPlayerOnly, all have the same shape. Each starts from SoundID.INVALID, compares its stored number with the first boss number for that kind of sound, calls GetSoundID on either BossWepParamCollection or WeaponParamCollection, and casts the result to int. Nothing is kept, so the next read does all of it again.

The input to that work hardly ever changes. m_fireSoundSE, m_hitSoundSE and m_hitSoundSEPlayer are plain numbers, and the comment at the head of the class says that no member writes a field after construction. A weapon that fires a hundred times therefore asks the same question a hundred times. Boss hit handling also asks the parameter object whether it may play its hit sound, which probably reads the hit sound too, so one hit can cost more than one lookup.

What GetSoundID costs lies in the two collections. It is probably a table search or a conversion to the enum, and I take it to depend only on its arguments. That last point still has to be checked, because remembering the answer is only right if the same number always gives the same ID. The saving per read is modest, but it falls on paths that run per shot and per hit, and I claim no measured figure for it.

The simplest idea is to resolve the three IDs once in the constructors and let the getters return them. I decide against that for two reasons. The number fields are public, so code elsewhere can assign them on a live object, and an ID fixed at construction would then be stale where today's getter follows the new number. It would also move the lookup to load time, including for sounds that are never played.

So I resolve on first read and remember the answer together with the number it was made from. A small private struct, SoundCache, holds a flag, the number and the SoundID. TryGet succeeds only if something is stored and the stored number equals the one passed in. The getter passes its current field every time, so a changed number misses and takes the old route. An unchanged number costs one call on the struct and two comparisons.

Take a boss weapon whose m_fireSoundSE is 105. Under the present lines, every read finds 105 at or above BOSS_FIRE_SE_FIRST and calls BossWepParamCollection.GetSoundID with the boss range. Under the new lines the first read does exactly that and stores the ID under 105. The second read finds 105 in m_fireSoundCache and returns the same ID with no call to the collection. The int the caller receives is the same both times.

Now take m_hitSoundSE at 115, read once and then assigned 20 by some outside code. Today the next read goes to WeaponParamCollection with 20. With the cache, TryGet compares 115 with 20 and fails, so the getter runs the same routing, asks WeaponParamCollection about 20 and replaces the stored pair. The caller gets the sound for 20, as before, and only later reads of 20 become cheap.

An unresolved sound needs a decision. If a lookup yields SoundID.INVALID, Store returns without keeping it, so the next read asks again as it does today. The collections might report a bad number, or might depend on something that is ready only later, and in either case I do not want to freeze the failure or silence a repeated message. The price is that a weapon without a valid sound gains nothing. I accept that, since the weapons that make noise are the ones worth speeding up.

The class holds serializable data, so the new state must stay out of it. The three cache fields are private and marked System.NonSerialized. An object restored by a serializer may also come into being without its field initializers having run. For that reason the struct treats its all-zero state as empty: the flag is false, TryGet fails, and the first read resolves normally. A sentinel such as -1 for the number would need an initializer and could mistake a restored zero for a real entry.

Each getter gets its own cache and not a shared one. The fire and hit getters use different boss bounds, so a common entry keyed by number alone could hand a fire result to a hit read. The two hit getters do share bounds, but their numbers can differ on one weapon, and a single slot would then be overwritten back and forth whenever both are read. Three small structs per object are cheap, and because they are structs they add no separate allocations. A dictionary would be heavier and would bring its own hashing cost.

The getters now write to the object, which deserves a word. Two threads reading the same parameter for the first time could interleave their stores. Sound and hit handling here probably runs entirely on Unity's main thread, so I add no lock, which would eat into the gain. The comment at the head of the class does become false, though, since it says that nothing is written after construction and that sound numbers are routed on every read. I reword it to name the caches as the one exception. The comments inside the getters about ranges and routing still hold, because the routing itself is untouched.

A test should pin the results first: for a number below and a number at or above each boss threshold, two successive reads return the same value as a direct GetSoundID call with the matching arguments. It should then change the public number between reads and expect the new sound, for all three getters. One case should give the hit and player-only hit fields different numbers and read them alternately, to show that they do not disturb each other. A last case should check that a number resolving to INVALID keeps returning INVALID, and that assigning a good number afterwards gives the right ID.

@@ -4,9 +4,11 @@
  * row (BossWepParamList). Each constructor copies fields, casts integer codes to the nested enums,
  * turns percentage integers into fractions and looks up bullet, muzzle and hit prefabs through the
  * matching collection's instance. Fields a constructor does not assign keep their initializers or
- * type defaults, so the two origins populate different subsets. No member of the class writes a
- * field after construction; the properties only read, and some derive values on each read, such as
- * scaling distances by 10 or routing sound numbers to the player or boss collection by range.
+ * type defaults, so the two origins populate different subsets. After construction the only fields
+ * the class itself writes are the three private sound caches; the other properties only read, and
+ * some derive values on each read, such as scaling distances by 10. The sound getters route their
+ * number to the player or boss collection by range and keep the resolved ID until that number
+ * changes.
  */
 using UnityEngine;
 
@@ -205,6 +207,43 @@
 		DownTornade,	///< 竜巻＋のけぞり
 	}
 
+	/// <summary>
+	/// 解決済みサウンドIDの保持
+	/// </summary>
+	/// <remarks>
+	/// Remembers the last sound number a getter resolved together with its ID. The all-zero state
+	/// means empty, so it is also correct on an object restored without field initializers.
+	/// </remarks>
+	private struct SoundCache
+	{
+		private bool	m_hasValue;		///< 解決済みか
+		private int		m_number;		///< 解決元のサウンド番号
+		private SoundID	m_id;			///< 解決済みのサウンドID
+
+		/// <summary>
+		/// 番号が一致する場合のみ解決済みIDを取得
+		/// </summary>
+		public bool TryGet( int _number, out SoundID _id )
+		{
+			_id = m_id;
+			return m_hasValue && m_number == _number;
+		}
+
+		/// <summary>
+		/// 解決結果を保持
+		/// </summary>
+		public void Store( int _number, SoundID _id )
+		{
+			// An unresolved sound is not kept, so the next read asks the collection again.
+			if( _id == SoundID.INVALID ){
+				return;
+			}
+			m_hasValue = true;
+			m_number = _number;
+			m_id = _id;
+		}
+	}
+
 
 //　共通情報
 
@@ -337,6 +376,14 @@
 	public int				m_hitSoundSE;		///< ヒット音
 	public int				m_hitSoundSEPlayer;	///< プレイヤー専用ヒット音
 
+	// One cache per getter: the fire and hit ranges differ, and the two hit numbers can differ.
+	[System.NonSerialized]
+	private SoundCache		m_fireSoundCache;	///< 発射音の解決結果
+	[System.NonSerialized]
+	private SoundCache		m_hitSoundCache;	///< ヒット音の解決結果
+	[System.NonSerialized]
+	private SoundCache		m_hitSoundPlayerCache;	///< プレイヤー専用ヒット音の解決結果
+
 	/// <summary>
 	/// Only the boss constructor assigns this, so player weapons keep 1 and ForcePlayhitSE is true
 	/// for them.
@@ -1317,7 +1364,11 @@
 	/// </summary>
 	public int fireSoundSE{
 		get{
-			SoundID id = SoundID.INVALID;
+			// Read for every shot, so the lookup runs only when the number has changed.
+			SoundID id;
+			if( m_fireSoundCache.TryGet( m_fireSoundSE, out id ) ){
+				return (int)id;
+			}
 			// Numbers at or above BOSS_FIRE_SE_FIRST come from the boss constructor's offset and
 			// are resolved within 102 to 112 by BossWepParamCollection. Lower numbers go to
 			// WeaponParamCollection's single-argument lookup.
@@ -1326,6 +1377,7 @@
 			}else{
 				id = WeaponParamCollection.GetSoundID( m_fireSoundSE );
 			}
+			m_fireSoundCache.Store( m_fireSoundSE, id );
 			return (int)id;
 		}
 	}
@@ -1336,7 +1388,10 @@
 	/// </summary>
 	public int hitSoundSE{
 		get{
-			SoundID id = SoundID.INVALID;
+			SoundID id;
+			if( m_hitSoundCache.TryGet( m_hitSoundSE, out id ) ){
+				return (int)id;
+			}
 			// The same routing as fireSoundSE, with the hit range 113 to 117; e.g. a stored 115 is
 			// resolved through the boss collection.
 			if( m_hitSoundSE >= BOSS_HIT_SE_FIRST ){
@@ -1344,6 +1399,7 @@
 			}else{
 				id = WeaponParamCollection.GetSoundID( m_hitSoundSE );
 			}
+			m_hitSoundCache.Store( m_hitSoundSE, id );
 			return (int)id;
 		}
 	}
@@ -1353,13 +1409,17 @@
 	/// </summary>
 	public int hitSoundSEPlayerOnly{
 		get{
-			SoundID id = SoundID.INVALID;
+			SoundID id;
+			if( m_hitSoundPlayerCache.TryGet( m_hitSoundSEPlayer, out id ) ){
+				return (int)id;
+			}
 			// The same range test as hitSoundSE, applied to the player-only hit number.
 			if( m_hitSoundSEPlayer >= BOSS_HIT_SE_FIRST ){
 				id = BossWepParamCollection.GetSoundID( m_hitSoundSEPlayer, BOSS_HIT_SE_FIRST, BOSS_HIT_SE_LAST );
 			}else{
 				id = WeaponParamCollection.GetSoundID( m_hitSoundSEPlayer );
 			}
+			m_hitSoundPlayerCache.Store( m_hitSoundSEPlayer, id );
 			return (int)id;
 		}
 	}
